When a hand of cards goes wrong in PokerCardGroup, the log says almost nothing. A fold with too few cards silently never calls back. A shade index or show position that matches no card is ignored, a short card list leaves old cards in place, and fade failures are swallowed. Each of these should be logged, identifying the group and the numbers involved but never card values, and without flooding the log every frame. A dealt card missing from the player's data should always take the existing error path, not sometimes throw an index exception.

The group already has one diagnostic, and it shows the pattern I want everywhere else. When a dealt card arrives, the callback looks at the local player's pokerCards and, if the list is empty, writes the count through TKLog.Error. That line has two weaknesses. It does not say which group or which card was involved, and its condition does not match the access it protects: it asks for Count>0, while the next statements read pokerCards at childCount.

The mismatch matters for the second dealt card. Take childCount 1 and a model list holding one entry. The present condition is 1>0, so the branch is entered, the scale is set, and reading index 1 of a one-element list throws from inside the tween callback. The error line in the other branch, written for this sort of gap, is never reached. With the condition as Count>childCount, the same input gives 1>1, which is false, and the logging branch runs instead.

I check the other inputs to be sure nothing else moves. An empty list fails both conditions for any childCount, so it still logs. A list of two passes both for childCount 0 and 1, so ordinary deals still run SetCard, Cover(false) and PlayShowCard. The only inputs that change are those that throw today. For them the mScale scaling is also no longer applied before the failure, which is consistent with how the empty list is treated.

The fades are the next blind spot. Both FetchCard and FoldCard run an alpha tween whose update callback wraps the assignment in a try with an empty catch. Keeping the tween alive is deliberate, as the comment in FetchCard says, so I do not want to rethrow. But a CanvasGroup missing in a fold, or one destroyed halfway through either fade, currently leaves no trace at all.

The deal fade is the likelier one to hit this, because its tween belongs to the group's object and not to the card. Player calls CleanCard on its group, and that probably removes the children; if it happens during a deal, the tween goes on writing to a card that no longer exists. Someone chasing a card that vanished mid-deal would want to know that.

Logging in that catch naively would be worse than silence, since the callback runs on every update for the whole duration. So each fade keeps its own flag and reports only its first exception, with the type and message. A failed half-second deal then costs one line, not one per frame. I scope the flag to the fade and not to the group, because two cards can fail for different reasons and the second should not be hidden by the first.

Since both tweens need the same flag, the same catch and the same message, I put them in one private method that takes the owner, the CanvasGroup, the two alpha values and the duration. The values stay as they are: 0.3 to 1.0 over the passed duration on the group for a deal, and 1.0 to 0.1 over one second on the card for a fold. Writing the reporting twice inside two nested lambdas would work too, but the copies would drift.

There is a trap in the fold case. The fading card is on its way to another parent, so the group could be destroyed while the tween is still running, and reading the group's name at that moment would itself throw inside the catch. I therefore build the identifying prefix when the fade starts and let the callback hold only the finished string. The child count in it is the count at that moment, which is good enough to recognise the situation.

FoldCard's early return is the most costly silence for a caller. With one child in the group it returns and the supplied fCallback never runs, so whatever waits on the fold simply stalls. I considered invoking the callback there, but that changes the sequence callers get and is a separate decision. Logging the number of cards found, and that a callback was dropped when one was given, is enough to explain the stall. With no callback supplied, the message leaves that part out.

The index-style arguments have the same problem in a milder form. showShadeCardByIndex compares a zero-based index against a running count, so with two cards, index 2 or -1 walks the list and changes nothing. showPrivateCard takes 0 for all cards or a 1-based position, so with two cards, 2 is valid and 3 reveals nothing. The different bases make an off-by-one easy, and I keep each check in its own terms: below zero or at least the count for the shade, below zero or above the count for the show type.

showPrivateCard needs the check on both of its paths. In the table view the loop has just counted the children, so that count is the right limit. On the layout path missing cards are created by SetCard first, so I check only after that call; testing earlier would complain about position 2 in an empty group that is about to receive two cards. It is worth checking whether any caller deliberately passes an out-of-range value to mean show none, because that would now be logged although the result is the same.

SetCard has a quieter fault. Given two cards and three children, it updates indexes 0 and 1 and leaves the third child with its old number. On the layout path that child could then be displayed as though it belonged to the current hand. I compare the two counts on entry and report the index from which cards are stale. Removing the extras would be a behaviour change, so they stay. A null list still fails on cards.Count, just as it does in the loop condition now.

All messages go through TKLog.Error, which this class already uses, with a shared prefix giving the method, object name, viewId and child count. Several groups probably exist at one table, so without that prefix the lines could not be told apart. I keep card numbers out on purpose: a log that prints a player's hole cards is its own problem, and counts and indexes are sufficient for every case here. The existing pokerCards.Count text remains inside the longer message, so a search for it still finds something.

Tests should pin down the boundaries more than the wording. The second card arriving with a one-entry model should log and not throw, and with a two-entry model should log nothing. A fold with one child should log once and leave its callback uncalled. Show positions 0 and 2 with two cards should be quiet while 3 is reported, and shade index 1 should be quiet while 2 is reported. Destroying a card during a deal should yield exactly one fade message however many updates follow.

@@ -110,7 +110,9 @@
 				// On arrival the local player's card at this index is re-read from TableModel,
 				// replacing the number passed in, then the card shows the full back and plays the
 				// show animation.
-				if(TableModel.instance.GetMyPlayerData().pokerCards.Count>0){
+				// When the model has no card at this index, the card stays covered and the gap is
+				// logged.
+				if(TableModel.instance.GetMyPlayerData().pokerCards.Count>childCount){
 						pokerCard.transform.localScale = new Vector3(mScale,mScale,mScale);
 						pokerCardController.SetCard ((short)TableModel.instance.GetMyPlayerData().pokerCards[childCount], 0);
 					
@@ -118,7 +120,9 @@
 					
 						pokerCardController.PlayShowCard();
 					}else{
-						TKLog.Error("TableModel.instance.GetMyPlayerData().pokerCards.Count:"+TableModel.instance.GetMyPlayerData().pokerCards.Count);
+						LogProblem ("FetchCard", "no card at index " + childCount
+							+ ", TableModel.instance.GetMyPlayerData().pokerCards.Count:"
+							+ TableModel.instance.GetMyPlayerData().pokerCards.Count);
 					}
 					})
 					));
@@ -159,35 +163,24 @@
 			// on the first update.
 			tCanvasGroup.alpha = 0.0f;
 
-			// The tween is owned by the group's object, not by the card.
-			iTween.ValueTo (
-				this.gameObject,  
-				iTween.Hash (
-				"from", 0.3f, 
-				"to", 1.0f, 
-				"time", duration,
-				"easetype", iTween.EaseType.easeOutQuad,
-				"onupdate", TKCallback.CreateAction ((object x) => {
-					try {
-						// Any exception from the assignment is discarded so the tween keeps
-						// running.
-						tCanvasGroup.alpha = (float)x;
-					} catch (Exception) {
-						
-					}
-				}
-				)));
-		}
-
-
-		/// <summary>
-		/// Needs at least two children; with fewer, nothing happens and fCallback is never called.
+			// The tween is owned by the group's object, not by the card, so it goes on running
+			// when the card is destroyed during the deal.
+			FadeCard ("FetchCard index " + childCount, this.gameObject, tCanvasGroup, 0.3f, 1.0f, duration);
+		}
+
+
+		/// <summary>
+		/// Needs at least two children; with fewer, no card moves, fCallback is never called and
+		/// the skipped fold is logged.
 		/// </summary>
 		public void FoldCard (Transform trans, TKCallback.FunVoid fCallback)
 		{
 			List<Transform> childList = TKUtils.GetAllChildrenTransform (this.gameObject);
-			if (childList.Count < 2)
+			if (childList.Count < 2) {
+				LogProblem ("FoldCard", "fold skipped, found " + childList.Count + " of 2 cards"
+					+ (fCallback != null ? ", fCallback will not be called" : ""));
 				return;
+			}
 			for (int i = 0; i < 2; ++i) {
 				PokerCard pokerCard = childList [i].GetComponent<PokerCard> ();
 				// Only the second card carries fCallback, so it fires once; each card is destroyed
@@ -195,21 +188,7 @@
 				pokerCard.TweenToParent (trans, 1.0f, i == 1 ? fCallback : null);
 
 				CanvasGroup tCanvasGroup = pokerCard.GetComponent<CanvasGroup> ();
-				iTween.ValueTo (
-					pokerCard.gameObject,  
-					iTween.Hash (
-					"from", 1.0f, 
-					"to", 0.1f, 
-					"time", 1.0f,
-					"easetype", iTween.EaseType.easeOutQuad,
-					"onupdate", TKCallback.CreateAction ((object x) => {
-						try {
-							tCanvasGroup.alpha = (float)x;
-						} catch (Exception) {
-							
-						}
-					}
-					)));
+				FadeCard ("FoldCard index " + i, pokerCard.gameObject, tCanvasGroup, 1.0f, 0.1f, 1.0f);
 			}
 		}
 
@@ -221,11 +200,16 @@
 		}
 
 		/// <summary>
-		/// index is zero-based in child-list order; an index past the end changes nothing.
+		/// index is zero-based in child-list order; an index outside the list changes nothing and
+		/// is logged.
 		/// </summary>
 		public void showShadeCardByIndex(int index, bool bShade) {
 			int count = 0;
 			List<Transform> childList = TKUtils.GetAllChildrenTransform(this.gameObject);
+			if(index < 0 || index >= childList.Count) {
+				LogProblem("showShadeCardByIndex", "index " + index + " is outside the "
+					+ childList.Count + " cards, bShade:" + bShade + " is not applied");
+			}
 			foreach(Transform trans in childList) {
 				if(count == index) {
 					PokerCard card = trans.GetComponent<PokerCard>();
@@ -254,11 +238,14 @@
 						child.GetComponent<PokerCard> ().PlayShowCard ();
 					}
 				}
+				CheckShowType (nShowType, count);
 				return;
 			}
 
 			// Existing children are reassigned and missing ones created before layout.
 			SetCard (maxCards);
+			// Checked only now, because SetCard may have created the card nShowType asks for.
+			CheckShowType (nShowType, this.transform.childCount);
 
 			foreach (Transform child in transform) {
 				
@@ -324,11 +311,77 @@
 			return false;
 		}
 		/// <summary>
+		/// Start of every log line of this group: the source of the message, then the object name,
+		/// viewId and current child count that tell one group from another.
+		/// </summary>
+		private string LogPrefix (string source)
+		{
+			return "PokerCardGroup." + source + " [" + this.name + " viewId:" + viewId
+				+ " childCount:" + this.transform.childCount + "] ";
+		}
+
+		/// <summary>
+		/// Card numbers are private to a player, so messages carry only counts and indexes.
+		/// </summary>
+		private void LogProblem (string source, string message)
+		{
+			TKLog.Error (LogPrefix (source) + message);
+		}
+
+		/// <summary>
+		/// Logs an nShowType that is neither 0 nor the 1-based position of one of the cards, as
+		/// such a value reveals nothing.
+		/// </summary>
+		private void CheckShowType (int nShowType, int cardCount)
+		{
+			if (nShowType < 0 || nShowType > cardCount) {
+				LogProblem ("showPrivateCard", "nShowType " + nShowType + " matches none of the "
+					+ cardCount + " cards, nothing is revealed");
+			}
+		}
+
+		/// <summary>
+		/// Fades tCanvasGroup with a tween owned by owner. An exception from the assignment does
+		/// not stop the tween; only the first one of each fade is logged, because the update runs
+		/// every frame.
+		/// </summary>
+		private void FadeCard (string source, GameObject owner, CanvasGroup tCanvasGroup,
+			float startAlpha, float endAlpha, float duration)
+		{
+			// Built before the tween starts: the group may be destroyed by the time a fade fails.
+			string prefix = LogPrefix (source);
+			bool reported = false;
+
+			iTween.ValueTo (
+				owner,
+				iTween.Hash (
+				"from", startAlpha,
+				"to", endAlpha,
+				"time", duration,
+				"easetype", iTween.EaseType.easeOutQuad,
+				"onupdate", TKCallback.CreateAction ((object x) => {
+					try {
+						tCanvasGroup.alpha = (float)x;
+					} catch (Exception e) {
+						if (!reported) {
+							reported = true;
+							TKLog.Error (prefix + "fade failed: " + e.GetType ().Name + " " + e.Message);
+						}
+					}
+				}
+				)));
+		}
+
+		/// <summary>
 		/// Children at indexes below cards.Count are reused and extra entries are added through
-		/// AddCard; children beyond the list keep their old card.
+		/// AddCard; children beyond the list keep their old card and are logged.
 		/// </summary>
 		public void SetCard (List<int> cards)
 		{
+			if (this.transform.childCount > cards.Count) {
+				LogProblem ("SetCard", "only " + cards.Count + " cards given, children from index "
+					+ cards.Count + " on keep their old card");
+			}
 			for (int i = 0; i < cards.Count; ++i) {
 				if (this.transform.childCount > i) {
 					Transform pokerCardTransform = this.transform.GetChild (i);
